The Turkish installer texts that carry numbers (required space, available space, the "not enough disk space" message) come out with whatever decimal separator the machine's current culture uses. On an English-configured PC a fractional size shows as "1.5 GB" inside an otherwise Turkish sentence, where Turkish readers expect "1,5 GB". Callers have to remember to pass a culture themselves, and nothing in the Turkish table tells them which one. The table should offer a way to fill its templates so that numbers are always written the Turkish way, whatever culture the process runs under.

Today the class holds a single static dictionary, filled once by the static constructor and handed out as-is by GetLocalization. A few values are composite-format templates: not_enough_disk_space carries "{0} MB", discSpaceRequired and discSpaceAvailable carry "{0} GB", and discSpaceRequiredMb carries "{0} MB". The comments next to them describe how a number drops into the placeholder, with integer examples like 300 and 12. The class itself does no formatting. Whoever fills the placeholder picks the culture, and the natural way to do that is a plain string.Format, which uses the current thread culture.

That is the gap. With an integer the culture makes no visible difference, so the examples in the comments hold. With a fractional size, a plain string.Format on a machine whose culture writes a decimal point turns discSpaceRequired and 1.5 into "Gerekli Alan: 1.5 GB". A Turkish reader expects "Gerekli Alan: 1,5 GB". The Turkish table is the one place that knows which culture its sentences are written for, yet it gives callers no way to format with that culture.

I want the Turkish class to own that knowledge. I'll add a static CultureInfo for tr-TR and a static Format(string key, params object[] args). Format looks the template up in the same dictionary and calls string.Format with the Turkish culture as the format provider. I'll also add a small GetCulture accessor for callers that render a number outside a template, or that change the case of a Turkish string. Everything sits beside GetLocalization, which stays exactly as it is, so existing callers that index the dictionary keep getting the same strings.

The code suggests another route: set the thread culture to Turkish while the installer runs. I'd rather not. Thread.CurrentCulture affects every culture-sensitive comparison and casing call on that thread, and Turkish is the standard example of a culture that breaks code assuming "i".ToUpper() is "I". File paths, registry names or key lookups that are lower- or upper-cased elsewhere could silently change. Passing the culture only where a template is filled keeps the effect local to the Turkish text.

Another option is a CultureInfo parameter on every caller's format call. That pushes the same decision into each call site, and a missing argument fails silently. A single Format on the table makes the correct path the short one.

For the instance I'll use CultureInfo.GetCultureInfo("tr-TR") rather than new CultureInfo("tr-TR"). GetCultureInfo returns a cached, read-only object that ignores the user's regional overrides. The same number therefore renders the same way on every machine, and nobody can mutate the shared instance through GetCulture. I'll store it in a static readonly field with an initializer, next to _localization. Field initializers run as part of the type initializer, before the static constructor body, so the culture exists by the time anything can call Format.

That placement affects failure behaviour. The constructor's comment says a duplicate or null key makes the class report TypeInitializationException on every later use. A culture that cannot be resolved would now fail the same way, because the lookup is part of type initialization. On the desktop framework this installer targets, tr-TR is always present, but the comment should say so rather than go stale. I'll extend it to name the missing-culture case alongside the duplicate key.

Format's own edge cases follow directly from the two calls it makes. An absent key throws KeyNotFoundException from the dictionary indexer, as GetLocalization's comment already describes for direct indexing. A template with a placeholder but no argument throws FormatException from string.Format. Explicitly passing null as the params array throws ArgumentNullException. A template with no braces, which is every non-numeric entry here, comes back unchanged, so Format works for any key. I won't catch or soften any of these. A silently blank installer label is worse than an exception during development, and it matches how the dictionary already behaves.

Now the worked examples. For discSpaceAvailable and 12.5, a plain string.Format under an English culture gives "12.5 GB Mevcut", while Format gives "12,5 GB Mevcut". For not_enough_disk_space and 300, both give "... 300 MB kadar yer açın ...". Integers in a "{0}" placeholder use the general format, which adds no grouping separator, so whole numbers look the same either way. With 0.5 the Turkish path gives "0,5 MB kadar yer açın". I'll put these in the comments beside the entries. The existing integer examples stay true, and the new sentences show where the two paths differ.

The casing remark on GetCulture needs care. Upper-casing "Yeniden Dene" with the Turkish culture gives "YENİDEN DENE" with a dotted capital. The invariant culture gives a plain "I", which Turkish reads as the capital of the dotless ı. That explains why the accessor exists at all. I'll state it in the doc comment without claiming any caller upper-cases text today.

Beyond the two new members and the field, the comments need to match. The file header should mention that templates can be filled with Turkish number rules. The class summary says all useful access goes through GetLocalization, which is no longer the whole story. The constructor summary gains the culture failure case, and the two template comments gain the fractional examples. The new field needs System.Globalization, so that using joins System.Collections.Generic. Nothing in the dictionary's keys, values or insertion order changes, so any stored or shared meaning of those strings is untouched.

A test should pin down that Format(LocalizationKeys.discSpaceRequired, 1.5) returns "Gerekli Alan: 1,5 GB" while the thread culture is en-US, and that Format(LocalizationKeys.not_enough_disk_space, 300) contains "300 MB". It should check that Format on a key without placeholders, such as LocalizationKeys.play, returns "Oyna", and that an unknown key throws KeyNotFoundException. It should also assert that GetLocalization still returns the same instance on repeated calls, and that GetCulture().Name is "tr-TR" and IsReadOnly is true.

@@ -3,15 +3,19 @@
  * strings to display text. The static constructor fills the table once, when the class is first
  * used, and GetLocalization returns that same instance on every call. It follows the pattern of
  * the German, Spanish and French tables, except that the class itself is not marked static.
+ * Format fills a template's placeholders with numbers written by Turkish rules, whatever the
+ * culture of the running thread.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SetupWPF.Model.Localization.TR
 {
     /// <summary>
     /// Declared as a plain class rather than a static one, so new TRLocalization() compiles and
     /// yields an object with no instance members. All useful access goes through the static
-    /// GetLocalization, as with the other tables.
+    /// members: GetLocalization, as with the other tables, and GetCulture and Format for text
+    /// that has to follow Turkish number and casing rules.
     /// </summary>
     public class TRLocalization
     {
@@ -21,6 +25,14 @@
         /// being changed.
         /// </summary>
         private static readonly Dictionary<string, string> _localization;
+
+        /// <summary>
+        /// Turkish culture used to write the numbers that go into the templates. GetCultureInfo
+        /// returns a cached, read-only instance that ignores the user's own regional overrides,
+        /// so the same value always renders the same way. It is created by the type initializer,
+        /// before the static constructor body runs.
+        /// </summary>
+        private static readonly CultureInfo _culture = CultureInfo.GetCultureInfo("tr-TR");
 
         /// <summary>
         /// Returns the stored dictionary itself, so an edit made through one caller's reference is
@@ -33,9 +45,34 @@
         }
 
         /// <summary>
+        /// Returns the culture the Turkish texts are written for, for callers that render a
+        /// number or change the case of a Turkish text themselves. Upper-casing "Yeniden Dene"
+        /// with it gives "YENİDEN DENE", where the invariant culture gives a plain capital I.
+        /// </summary>
+        public static CultureInfo GetCulture()
+        {
+            return _culture;
+        }
+
+        /// <summary>
+        /// Looks up the template stored under key and fills its placeholders from args, writing
+        /// numbers by Turkish rules whatever the current thread culture is, so 1.5 becomes "1,5".
+        /// Like the indexer, it throws KeyNotFoundException for an absent key; it throws
+        /// FormatException when a template has more placeholders than args supplies, and
+        /// ArgumentNullException when args itself is null. A template without braces comes back
+        /// unchanged.
+        /// </summary>
+        public static string Format(string key, params object[] args)
+        {
+            string template = _localization[key];
+            return string.Format(_culture, template, args);
+        }
+
+        /// <summary>
         /// Runs once, before the first static member access or the first instance is created,
-        /// whichever comes first. A duplicate or null key in any Add throws, and the class then
-        /// reports TypeInitializationException on every later use.
+        /// whichever comes first. A duplicate or null key in any Add throws, and so does a
+        /// missing tr-TR culture; either way the class then reports TypeInitializationException
+        /// on every later use.
         /// </summary>
         static TRLocalization()
         {
@@ -77,14 +114,17 @@
             _localization.Add(LocalizationKeys.installation_braredex_play, "Braredex Play’i Yükleyin");
             // The placeholder comes before the unit: formatting with 300 gives '300 MB kadar yer
             // açın'. No other braces appear in the value, so composite formatting does not throw
-            // FormatException.
+            // FormatException. Through Format a fractional amount keeps the Turkish comma, so
+            // 0.5 gives '0,5 MB kadar yer açın'.
             _localization.Add(LocalizationKeys.not_enough_disk_space, "Seçilen yerde yeterli disk alanı bulunmuyor. {0} MB kadar yer açın veya başka bir hedef yeri seçin.");
             _localization.Add(LocalizationKeys.permissions_denied, "Braredex Play bu klasöre kurulamaz. Lütfen başka bir yer seçip tekrar deneyin.");
             _localization.Add(LocalizationKeys.new_folder, "Yeni Klasör");
             _localization.Add(LocalizationKeys.folder_already_exists, "Klasör oluşturulamadı: Aynı isimle başka bir klasör var. Lütfen başka bir isim seçip tekrar deneyin.");
             _localization.Add(LocalizationKeys.new_version_available, "Uygulamanızın mevcut versiyonu şu an kurmaya çalıştığınızdan daha yeni.");
             // Each size string takes one argument in the unit written in its text, GB or MB.
-            // Formatting discSpaceAvailable with 12 yields '12 GB Mevcut'.
+            // Formatting discSpaceAvailable with 12 yields '12 GB Mevcut'. Through Format, 12.5
+            // yields '12,5 GB Mevcut'; plain string.Format yields '12.5 GB Mevcut' whenever the
+            // current culture writes a decimal point.
             _localization.Add(LocalizationKeys.discSpaceRequired, "Gerekli Alan: {0} GB");
             _localization.Add(LocalizationKeys.discSpaceRequiredMb, "Gerekli Alan: {0} MB");
             _localization.Add(LocalizationKeys.discSpaceAvailable, "{0} GB Mevcut");
